The only test prints an order that carries a discount, so nothing checks what the precheck looks like for an ordinary order without any discount. The plain case, with no discount rows and no discount line in the totals, should be covered and pinned down too.

The existing test builds one order with Soup, Tea and a "Lunch" discount keyed by Soup's Id. It then checks the exact cells of the item table and of the totals table. That pins the discounted layout well. But every order it prints has a discount, so the more common case of a bill with nothing applied is left unchecked. If the plug-in started emitting an empty "    " discount row under every item, or a "Discount:" line with a zero sum, the test would still pass. It also reads `tables[0]` and `tables[1]` without checking that there are exactly two "cells" elements. An extra table slipped in between would make it compare the wrong block without saying so.

I want a second fact that presses the button with an order holding one item and an empty `AppliedDiscounts` array. I use an empty array rather than null. An empty array is what an order without discounts most plausibly carries, and null would test a different, guard-style path that isn't the point here. The test follows the same steps as the first one: construct the plug-in, take the single button, press it, parse `BillPrinter`, collect the "cells" tables, then dispose.

I assert the exact item table, the way the first test does. For one Coffee line with Amount 3 and ResultSum 6.00, today's discounted layout implies "Item", "Amount", "Sum", "", "Coffee", "3", "6.00", "", with no row indented under Coffee. For the totals, I don't assume whether SubTotal is printed when nothing is discounted. I only require that no cell starts with "Discount:" and that the table ends with "TOTAL", "6.00". That ResultSum matches FullSum because nothing was taken off. In both tests I assert that exactly two tables exist, so the index-based reads can't silently drift.

As an example, the discounted order keeps yielding "Soup", "2", "9.00", "    Lunch", "", "0.90". The new plain order has to yield only its item row and a totals table ending in "TOTAL", "6.00". Nothing in the plug-in changes, and no existing check is loosened.

@@ -53,6 +53,7 @@
             Assert.Equal("THANK YOU! PLEASE COME AGAIN!", lines.Last());
             // The first "cells" element is the item table and the second is the totals.
             var tables = bill.Descendants("cells").Select(t => t.Elements().Select(c => c.Value)).ToList();
+            Assert.Equal(2, tables.Count);
             // The discount row follows Soup because the discount's per-item sums are keyed by
             // Soup's Id. Tea has no entry, so no discount row follows it.
             Assert.Equal(new[] { "Item", "Amount", "Sum", "", "Soup", "2", "9.00", "    Lunch", "", "0.90", "Tea", "1", "2.50", "" }, tables[0]);
@@ -66,5 +67,35 @@
             Assert.Empty(Operations.OrderEditScreenButtons);
             Assert.EndsWith("PrecheckPrintPlugin stopped" + Environment.NewLine, Log.ToString());
         }
+
+        [Fact]
+        public void PrintsNoDiscountRowsWhenTheOrderHasNoDiscounts()
+        {
+            var plugin = new PrecheckPrintPlugin();
+            var button = Assert.Single(Operations.OrderEditScreenButtons);
+
+            var coffee = new OrderProductItem { Product = new Product { Name = "Coffee" }, Amount = 3, ResultSum = 6.00m };
+            button.Press(new Order
+            {
+                TabName = "Table 7",
+                OpenTime = DateTime.Now,
+                Waiter = new User { Name = "Bar" },
+                Items = new IOrderItem[] { coffee },
+                AppliedDiscounts = new AppliedDiscount[0],
+                FullSum = 6.00m,
+                ResultSum = 6.00m,
+            });
+
+            // Without discounts no row is indented under an item and the totals carry no discount
+            // line; TOTAL is still ResultSum.
+            var bill = XElement.Parse(BillPrinter.ToString());
+            var tables = bill.Descendants("cells").Select(t => t.Elements().Select(c => c.Value)).ToList();
+            Assert.Equal(2, tables.Count);
+            Assert.Equal(new[] { "Item", "Amount", "Sum", "", "Coffee", "3", "6.00", "" }, tables[0]);
+            Assert.DoesNotContain(tables[1], c => c.StartsWith("Discount:"));
+            Assert.Equal(new[] { "TOTAL", "6.00" }, tables[1].Skip(tables[1].Count() - 2));
+
+            plugin.Dispose();
+        }
     }
 }
